The action buff control only shows an icon and a percentage. It already asks for the buff's action name and then throws it away. Action types without an icon of their own show a bare percentage, so players cannot tell which action the buff boosts. The control should also show the action name in a separate label when the prefab provides one. Prefabs without that label must look exactly as they do today. A name or icon left over from a previously shown card must never remain visible.

Today `UpdateUi` looks up the card, and for any valid `buffActionType` it calls `ClientViewFunc.GetBuffActionInfo`, which fills `actionName` and `typeName` by ref. Neither value is used afterwards. Only the switch on the action type and the percentage label decide what the player sees. For the five types in the switch (Special, Search, Recovery, Counter, Alliance) that is an icon plus a number. For any other valid type, the icon stays hidden because of the `_SlotIconSp.enabled = false` at the top, and the control shows just a percentage with nothing saying what it applies to.

The name is already available, so the gap is only in presentation. I want an optional `UILabel` field next to `_SlotIconSp` and `_ActionBuffLb` that receives `actionName`. It has to be optional because existing prefabs have no such label wired up. Unity leaves an unassigned public reference null, so every touch of the new label is guarded by a null check. A prefab that does not assign it then behaves exactly as now. This is the feature's own contract, not a general guard.

The label follows the same reset pattern as the icon. At the start of `UpdateUi` the icon is disabled so that a reused control never keeps an earlier card's sprite. The name label needs the same treatment: disable it first, then enable it only after a valid type has produced a non-empty `actionName`. I check `string.IsNullOrEmpty(actionName)` rather than trusting the helper. `actionName` starts as null here, and a type the helper does not describe would probably leave it that way. An empty label is worse than a hidden one. I leave `typeName` alone. Its meaning is not settled by anything in this code, and the wanted outcome is the action name only.

With a second visual element, the switch becomes awkward. It mixes choosing a sprite with setting `enabled = true` five times over. I am pulling the choice into a private static method that maps an `ActionType` to a sprite name and returns null in the default case. `UpdateUi` then does one `if (spriteName != null)` to assign and enable the sprite, followed by the parallel block for the name label. The sprite names and their pairing with types stay character for character the same, so the icons do not change. The reason to use a method rather than a dictionary field is that the switch already exists in this form. Also, a lookup table would add a static field to a `UiCtrl` for five entries. The method keeps the mapping readable in one place, and a missing icon becomes an explicit null instead of a fall-through.

The percentage logic is untouched. It still truncates with `Math.Floor` on a decimal and formats through `CapDbMgr.GetCap("percent", ...)`. The invalid-type branch also still calls `Deactivate()`. That probably hides the new label along with the rest, because the label would be part of the same control. Even if it did not, it was already disabled at the top of `UpdateUi` before the branch, so no stale name can survive into that state.

Some examples. A card with `ActionType.Search` and `buffRatio` 0.125 currently gets sprite "icon_new_slot_test04_alpha", enabled, and a percentage built from 12. With the new code it gets the same sprite and the same 12. If the name label is assigned and `actionName` comes back non-empty, that label shows the name and is enabled. A card whose valid type has no case currently ends with the icon disabled and only the 12-style percentage. It now also shows its name, which is exactly the case this feature is for.

The known caller goes through `ActivateAndUpdateUi` with a card id and relies on nothing but the public method names and the two existing serialized fields. All of those keep their names and types. The only public addition is a field, which older prefabs simply leave null.

A test should pin down several things. Each of the five types still yields its exact sprite name, and an unlisted type yields a disabled icon. With the name label assigned, a valid type enables it with the helper's text. Showing a named card and then one whose name is empty leaves the label disabled. With the label unassigned, nothing throws and the icon and percentage match the current behaviour.

@@ -9,6 +9,8 @@
 {
     public UISprite _SlotIconSp;
     public UILabel _ActionBuffLb;
+    // Optional: prefabs that leave this unassigned show only the icon and the percent.
+    public UILabel _ActionNameLb;
 
     public void ActivateAndUpdateUi(int kaizinCardDbId)
     {
@@ -18,9 +20,13 @@
 
     public void UpdateUi(int kaizinCardDbId)
     {
-        // Hidden first so that action types without a case below leave no icon from an earlier
-        // card.
+        // Hidden first so that action types without an icon or a name leave nothing from an
+        // earlier card.
         _SlotIconSp.enabled = false;
+        if (_ActionNameLb != null)
+        {
+            _ActionNameLb.enabled = false;
+        }
 
         var kaizinCardDbData = KaizinCardDbMgr.Instance.GetKaizinCardDbData(kaizinCardDbId);
         string actionName = null;
@@ -29,28 +35,17 @@
         {
             ClientViewFunc.GetBuffActionInfo(kaizinCardDbData.buffActionType, ref actionName, ref typeName);
 
-            switch (kaizinCardDbData.buffActionType)
+            var spriteName = GetSlotIconSpriteName(kaizinCardDbData.buffActionType);
+            if (spriteName != null)
             {
-                case ActionType.Special:
-                    _SlotIconSp.spriteName = "icon_new_slot_test03_alpha";
-                    _SlotIconSp.enabled = true;
-                    break;
-                case ActionType.Search:
-                    _SlotIconSp.spriteName = "icon_new_slot_test04_alpha";
-                    _SlotIconSp.enabled = true;
-                    break;
-                case ActionType.Recovery:
-                    _SlotIconSp.spriteName = "icon_new_slot_test05_alpha";
-                    _SlotIconSp.enabled = true;
-                    break;
-                case ActionType.Counter:
-                    _SlotIconSp.spriteName = "icon_new_slot_test02_alpha";
-                    _SlotIconSp.enabled = true;
-                    break;
-                case ActionType.Alliance:
-                    _SlotIconSp.spriteName = "icon_new_slot_test01_alpha";
-                    _SlotIconSp.enabled = true;
-                    break;
+                _SlotIconSp.spriteName = spriteName;
+                _SlotIconSp.enabled = true;
+            }
+
+            if (_ActionNameLb != null && !string.IsNullOrEmpty(actionName))
+            {
+                _ActionNameLb.text = actionName;
+                _ActionNameLb.enabled = true;
             }
 
             // The ratio is truncated, not rounded: 0.125 becomes 12.5 and then 12.
@@ -64,4 +59,24 @@
 
         }
     }
+
+    // Returns null for action types that have no slot icon.
+    private static string GetSlotIconSpriteName(ActionType actionType)
+    {
+        switch (actionType)
+        {
+            case ActionType.Special:
+                return "icon_new_slot_test03_alpha";
+            case ActionType.Search:
+                return "icon_new_slot_test04_alpha";
+            case ActionType.Recovery:
+                return "icon_new_slot_test05_alpha";
+            case ActionType.Counter:
+                return "icon_new_slot_test02_alpha";
+            case ActionType.Alliance:
+                return "icon_new_slot_test01_alpha";
+            default:
+                return null;
+        }
+    }
 }
